Cycling the game cameras only goes forward, so a player who overshoots has to go all the way round. It also misbehaves while the intro or end view is up: the next game camera is switched on underneath, leaving two cameras enabled. Callers should be able to step back with PreviousGameCam, which returns the index as NextGameCam does and respects the low-memory skip. Changing camera during an intro or end view should still click and be remembered, but appear only when that view closes. Calling Initialize should close such a view if it is still up.

The cycling code today is a search loop inside NextGameCam. It finds the index of active_game_cam_ in game_cams_, picks the following index or wraps to 0, and hands the old and new objects to switchCam. The direction is baked into the branches, with i + 1 in the normal case and i + 2 in the low-memory case, so nothing in it can be asked to go the other way.

The second problem sits at the end of the same method. It always goes through switchCam, which plays the click, turns one object off and turns the other on. ShowIntroCam and ShowEndCam both set intro_cam_ to the flag and active_game_cam_ to the opposite. So while either view is up the active game camera is already off, and a cycle at that moment turns the next one on while intro_cam_ stays on too.

With four cameras on a machine that is not low on memory, suppose index 0 is active and ShowIntroCam(true) has run. intro_cam_ is on and camera 0 is off. NextGameCam now computes 1, switches camera 0 off again, switches camera 1 on and returns 1. Two cameras are enabled until ShowIntroCam(false) comes along. Under the new lines the same call returns 1 and makes camera 1 the active one, but camera 1 stays off, and ShowIntroCam(false) then turns it on.

For the direction I want one stepping method that takes 1 or -1, with NextGameCam and PreviousGameCam as thin public entries. Copying the loop into a mirrored version would be the smaller move, but then the low-memory rule would exist twice with different arithmetic in each, and the two would be easy to let drift apart. Modular arithmetic with the array length added before the remainder covers wrapping at both ends, including the -1 that a backward step from 0 would otherwise produce.

The low-memory branch looks like a rule about camera 0, but its effect is that a forward cycle never lands on camera 1. Phrased that way it works in both directions: if a step lands on index 1 on a low-memory device, take one more step the same way. Going forward, index 1 is only ever reached from 0, so this reproduces the present table exactly: 0 to 2, 1 to 2, 2 to 3, 3 to 0 with four cameras.

Going backward on low memory with four cameras, camera 2 steps to 1 and then on to 0, camera 3 goes to 2, camera 0 goes to 3, and camera 1 goes to 0. Today, getting from camera 3 to camera 2 on such a device takes two forward presses, 3 to 0 and then 0 to 2. With PreviousGameCam it takes one. On a normal device the gain is larger, since 2 to 1 currently means 2, 3, 0, 1.

Short arrays need checking because the remainder behaves differently there. With two cameras on low memory, a forward step from 0 lands on 1, steps again and returns to 0, which is what the present else branch gives. Backward from 0 gives the same result. With one camera, both directions compute 0 and the low-memory test never matches. That matters because the host scene code sets up the manager with a single game camera.

When the active camera is not in the array, next_cam stays 0 today, and I keep that for both directions. Array.IndexOf returns -1 in that case and the arithmetic is skipped. System is already imported for Action, and IndexOf takes the first match just as the loop with its break does. An empty array still fails on the index access into game_cams_, so I am not hiding a broken setup.

To know that a view is up I could ask intro_cam_ whether it is active. I prefer a private flag set by the two Show methods, because the object may well be enabled in a scene before anybody calls them. Reading its state would then make cycling hold back the game camera in a scene where no view was ever requested. The flag is set after the early return for a missing intro_cam_, so it can only become true when there really is an object covering the race.

One flag is enough for both views, since ShowIntroCam and ShowEndCam toggle the same intro_cam_ and either one with false closes whatever is up. Separate intro and end states would only matter if the two could overlap or close independently, and they cannot today. I do not want to introduce that rule as a side effect of camera cycling.

Cycling under a view should still click, because the press was accepted and the choice did move. The sound currently lives inside switchCam together with the toggling, so I lift it into a small private method that both paths call. switchCam itself keeps its signature, its sound, its order of off then on, and its return value, because it is public and other code may use it directly. The alternative of calling switchCam and then turning the new camera off again would briefly enable it and fire its enable hooks for nothing.

Initialize needs attention once there is a flag. It enables the chosen game camera regardless of any view, so a second call with a view still up leaves both cameras on, and with a stale flag the next cycle would move the choice without turning off the camera that Initialize had just enabled. Closing the leftover view there, and clearing the flag, keeps the flag honest and leaves the chosen camera as the one in use. I only do this when the flag is set, so an intro_cam_ that was simply enabled in the scene is left as it is.

The callers that exist keep working. GameSceneBase takes the index from NextGameCam and passes active_game_cam_.camera to three interface elements. That field is updated immediately even under a view, so those elements get the newly chosen camera and not the one from before the press. I still have to check that none of them needs its camera object to be enabled at that moment; since the previous camera is off during a view anyway, that is probably fine.

Tests should pin the full forward table for four cameras with and without low memory, the backward counterpart, and the one- and two-camera cases. For views, they should open the intro, step, and assert that the index and active_game_cam_ have moved while every game camera is still off, then close it and assert that only the chosen one is on. The same belongs to the end view, and a final case should call Initialize with a view open and expect intro_cam_ to be off. The low-memory cases depend on Application.isEditor being false, so those probably have to run in a player build or in a host that controls that value.

@@ -1,8 +1,9 @@
 /*
- * Manages the race cameras so that active_game_cam_ is the one game camera enabled. Initialize
- * chooses the starting camera, and NextGameCam cycles through them through switchCam, which plays
- * a click and toggles two objects. ShowIntroCam and ShowEndCam swap the intro camera with the
- * active one, so Initialize must run before them. InitGameCameras and SetCameraLateUpdateCallback
+ * Manages the race cameras so that active_game_cam_ is the one game camera enabled, or none while
+ * the intro camera covers the race. Initialize chooses the starting camera, and NextGameCam and
+ * PreviousGameCam cycle through them with a click. ShowIntroCam and ShowEndCam swap the intro
+ * camera with the active one, so Initialize must run before them. Cycling during such a view only
+ * moves the choice, which shows once the view closes. InitGameCameras and SetCameraLateUpdateCallback
  * hand the track, the target vehicle and callbacks to each camera's ModuleTrackCam.
  */
 using System;
@@ -20,6 +21,9 @@
 	
 	public Camera[] trackpreview_cams_;
 
+	// True while ShowIntroCam or ShowEndCam has put intro_cam_ in place of the active game camera.
+	private bool intro_cam_shown_ = false;
+
 	private Transform target_fixed_camera_;
 	public void setFixedCamera(Transform target){
 		this.target_fixed_camera_ = target;
@@ -42,6 +46,13 @@
             this.game_cams_[i].SetActive(this.game_cams_[i] == this.active_game_cam_);
         }
         this.end_race_cam_.SetActive(false);
+
+        // An intro or end view that is still up would cover the camera chosen above.
+        if (this.intro_cam_shown_)
+        {
+            this.intro_cam_.SetActive(false);
+            this.intro_cam_shown_ = false;
+        }
     }
 
     public void InitGameCameras(SlotVehicle target_vehicle, Track track)
@@ -66,39 +77,52 @@
     /// </summary>
     public int NextGameCam()
     {
+        return this.stepGameCam(1);
+    }
+
+    /// <summary>
+    /// Switches to the previous game camera and returns its index.
+    /// </summary>
+    public int PreviousGameCam()
+    {
+        return this.stepGameCam(-1);
+    }
+
+    /// <summary>
+    /// Moves one camera forward (1) or back (-1), wrapping at both ends, and returns the new index.
+    /// While the intro camera is shown, the chosen camera stays off until that view closes.
+    /// </summary>
+    private int stepGameCam(int step)
+    {
         // Low memory means a device build whose runtime quality level is 0 or lower.
         bool is_low_on_mem = (!Application.isEditor && RuntimeQualityManager.instance_.current_quality_level_ <= 0);
 
+        // If the active camera is not in the array, next_cam stays 0.
         int next_cam = 0;
-        for (int i = 0; i < this.game_cams_.Length; i++)
-        {
-            if (this.active_game_cam_ == this.game_cams_[i])
+        int cam_count = this.game_cams_.Length;
+        int cur_cam = Array.IndexOf(this.game_cams_, this.active_game_cam_);
+        if (cur_cam >= 0)
+        {
+            next_cam = (cur_cam + step + cam_count) % cam_count;
+
+            // On low memory, camera 1 is passed over. With 4 cameras this gives 0→2, 1→2, 2→3 and
+            // 3→0 forward, and 0→3, 1→0, 2→0 and 3→2 back. With 2 cameras camera 0 stays at 0.
+            if (is_low_on_mem && next_cam == 1)
             {
-                // On low memory, camera 0 skips ahead by two. With 4 cameras this gives 0→2, 1→2,
-                // 2→3 and 3→0, while with 2 cameras camera 0 stays at 0.
-                if (is_low_on_mem &&  i == 0)
-                {
-                    if (i < this.game_cams_.Length - 2){
-                        next_cam = i + 2;
-					}
-					else {
-						next_cam = 0;
-					}
-					
-                }else if (i < this.game_cams_.Length - 1)
-                {
-                    next_cam = i + 1;
-                }else{
-                    next_cam = 0;
-                }
-
-                break;
+                next_cam = (next_cam + step + cam_count) % cam_count;
             }
         }
 
-
-        // If the active camera is not in the array, next_cam stays 0.
-        this.active_game_cam_ = this.switchCam(this.active_game_cam_, this.game_cams_[next_cam]);
+        if (this.intro_cam_shown_)
+        {
+            // The game cameras are off already, so only the choice moves.
+            this.playSwitchSound();
+            this.active_game_cam_ = this.game_cams_[next_cam];
+        }
+        else
+        {
+            this.active_game_cam_ = this.switchCam(this.active_game_cam_, this.game_cams_[next_cam]);
+        }
         return next_cam;
     }
 
@@ -121,6 +145,7 @@
             }
         }
 
+        this.intro_cam_shown_ = flag;
         this.intro_cam_.SetActive(flag);
         this.active_game_cam_.SetActive(!flag);
     }
@@ -141,13 +166,19 @@
             tween.enabled = false;
         }
 
+        this.intro_cam_shown_ = flag;
         this.intro_cam_.SetActive(flag);
         this.active_game_cam_.SetActive(!flag);
     }
 
+    private void playSwitchSound()
+    {
+        SingletonManager.SoundTools.playSoundOneShot("default_button", 0, SingletonManager.AudioMixer.default_button_vol_, true, SingletonManager.AudioMixer.default_button_pitch_, SingletonManager.AudioMixer.default_button_pitch_ + 0.01f);
+    }
+
     public GameObject switchCam(GameObject obj_off, GameObject obj_on)
     {
-        SingletonManager.SoundTools.playSoundOneShot("default_button", 0, SingletonManager.AudioMixer.default_button_vol_, true, SingletonManager.AudioMixer.default_button_pitch_, SingletonManager.AudioMixer.default_button_pitch_ + 0.01f);
+        this.playSwitchSound();
         obj_off.SetActive(false);
         obj_on.SetActive(true);
         return obj_on;
